A dragged item stays a child of the slot it came from the whole time it follows the pointer. Slots are siblings under their adapter, so every slot drawn after the source slot, along with the item inside it, draws on top of the dragged item. Dragging from the first slot across later ones makes the item vanish behind them, exactly where the player aims the drop. While it is being dragged, the item should draw above everything on its canvas. On release or cancel it should sit in a slot with the same size and layout it had before.

Today OnBeginDrag only records the slot the item left in _slot and tells the adapter. OnDrag moves transform.position to the pointer, but the hierarchy never changes, so the item is still drawn as part of its slot. Unity UI draws children in hierarchy order. The slots sit under the adapter in sibling order, and each slot holds its Image and its item. A later slot therefore draws over the item of an earlier slot. The effect is that a drag from slot 0 over slot 2 hides the item behind slot 2's Image and behind the item in slot 2. That is the slot the player is looking at while deciding where to drop, so this is more than a cosmetic flaw in a drag-and-drop class.

The fix is to lift the item out of its slot for the length of the drag. It becomes the last child of the root canvas, so it draws after everything else there. When the drag ends it goes back into its slot before the adapter is asked to move or swap it. I pick the root canvas over the nearest canvas because a nested canvas can itself be covered by siblings. If there is no canvas at all, which should not happen for UI, I fall back to transform.root. I considered two other approaches. One is to give the item its own Canvas with overrideSorting for the drag. That adds and destroys a component on every drag, and the item's own pointer handlers would need a raycaster on that canvas. The other is to move the item to the end of the adapter's children. That would break SetSlotsRaycastTargets, which treats every child of the adapter as a slot with an Image, and the adapter subclasses probably treat those children as slots too.

Reparenting a RectTransform is not free. I lift with SetParent(..., true) so the item stays where it is on screen. For a RectTransform, Unity then rewrites sizeDelta, and possibly scale, to keep the world rect relative to the canvas. Going back with SetParent(slot, false) would keep those canvas-relative values. Take an item stretched over its slot with anchors (0,0) to (1,1) and sizeDelta (0,0). On the canvas its sizeDelta becomes a large negative pair. Dropped back with false, it would shrink or grow wrongly. So before lifting I save anchorMin, anchorMax, sizeDelta, localScale and localRotation. After putting the item back I restore them and set localPosition to zero, as the present OnEndDrag already does. The item then lands with the same layout it had in the slot: anchors (0,0) to (1,1) and sizeDelta (0,0) again.

The restore has to happen in OnEndDrag before the adapter call. Adapter.MoveItem and SwapItems call SetParent(dstSlot.transform, false), which assumes the item's local layout already suits a slot. Because the item is back in srcSlot with its slot layout when they run, they behave as they do today. The destination lookup also stays as it is. dstSlot.GetComponentInChildren<Item>() finds the item already in the target slot, and the dragged item never sits in a slot other than its own. FindSlot walks transform.root for slots. The lifted item sits directly under the root canvas, which is normally the same root, so the drop search is unaffected.

A destroyed source slot is the one case where lifting changes behaviour. Today, if the slot is destroyed mid-drag, the item goes with it because it is a child, and the later `!srcSlot` check just returns. Once lifted, the item would outlive its slot and sit stranded on the canvas. So I split the check. A truly null _slot, meaning no drag, still returns at once. A slot that Unity reports as destroyed while the reference is still set leads to destroying the item, which matches the old outcome. A plain object cast to compare against null tells the two apart.

I lift only when _slot is set. If an item's parent has no Slot, _slot is null, OnDrag already ignores it, and it should stay where it is. In OnBeginDrag I call the adapter's OnDragStart before lifting. That way GetComponentInParent<Adapter>() still finds the adapter, and an override that looks at item.transform.parent at drag start still sees the slot. UnitItem calls base.OnBeginDrag and then does its own work. Any part of that work that relies on the parent being the slot still needs checking, but it probably only affects its own visuals.

Cancelling keeps its contract. OnEndDrag(null) still returns the item to its slot, now with its layout restored, and then stops before any drop. I also considered cancelling from OnDisable, but Unity refuses hierarchy changes while an object is being deactivated. If the panel is hidden mid-drag, the lifted item stays visible until release. On release OnEndDrag puts it back into its now inactive slot, and FindSlot skips inactive slots, so nothing else changes.

The class summary says items live as the single child of slots, and that stops being true during a drag. I amend it to say where the item is while it follows the pointer. The OnEndDrag comment gains that the item also gets its layout back.

A test should start a drag on an item in the first of several slots. It should check that the item's parent is then the root canvas and that the item is the last sibling. It should also check that after OnEndDrag(null) the parent is the source slot again and anchors, sizeDelta and scale equal their values before the drag. A second case should drop onto an occupied slot and confirm that the swap leaves both items with their slot layout. A third should destroy the source slot during the drag and confirm that the item is destroyed on end rather than left on the canvas.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Items live as the single child of slots, and slots are the children of an adapter. A dragged
-/// item follows the pointer; on release the slot under the pointer takes it, through the
+/// item leaves its slot for the top of its root canvas, so that nothing covers it while it
+/// follows the pointer; on release it goes back and the slot under the pointer takes it, through the
 /// adapter of that slot: MoveItem into an empty slot, SwapItems with the item already there.
 /// </summary>
 public static class DragAndDrop
@@ -40,6 +41,13 @@
 		// The slot the item left; null while no drag is going on.
 		private Slot _slot;
 
+		// The layout the item had in its slot, put back when the drag ends.
+		private Vector2 _anchorMin;
+		private Vector2 _anchorMax;
+		private Vector2 _sizeDelta;
+		private Vector3 _localScale;
+		private Quaternion _localRotation;
+
 		public virtual void Awake()
 		{
 		}
@@ -48,6 +56,7 @@
 		{
 			_slot = transform.parent.GetComponent<Slot>();
 			GetComponentInParent<Adapter>().OnDragStart(this);
+			if (_slot) Lift();
 		}
 
 		public void OnDrag(PointerEventData eventData)
@@ -56,14 +65,21 @@
 		}
 
 		/// <summary>
-		/// The item first goes back into its slot, so a null eventData only ends the drag.
+		/// The item first goes back into its slot with the layout it had there, so a null
+		/// eventData only ends the drag.
 		/// </summary>
 		public virtual void OnEndDrag(PointerEventData eventData)
 		{
 			Slot srcSlot = _slot;
-			if (!srcSlot) return;
+			if ((object)srcSlot == null) return;
 			_slot = null;
-			transform.localPosition = Vector3.zero;
+			if (!srcSlot)
+			{
+				// The slot went away during the drag; in it the item would have gone too.
+				Destroy(gameObject);
+				return;
+			}
+			Land(srcSlot);
 			if (eventData == null) return;
 			Slot dstSlot = FindSlot(eventData.position);
 			if (!dstSlot || dstSlot == srcSlot) return;
@@ -71,6 +87,34 @@
 			Adapter adapter = dstSlot.GetComponentInParent<Adapter>();
 			if (dstItem) adapter.SwapItems(this, srcSlot, dstItem, dstSlot);
 			else adapter.MoveItem(this, srcSlot, dstSlot);
+		}
+
+		// Takes the item out of its slot onto the top of its root canvas, so that no slot or item
+		// drawn after its own slot covers it while it follows the pointer.
+		private void Lift()
+		{
+			RectTransform rect = (RectTransform)transform;
+			_anchorMin = rect.anchorMin;
+			_anchorMax = rect.anchorMax;
+			_sizeDelta = rect.sizeDelta;
+			_localScale = rect.localScale;
+			_localRotation = rect.localRotation;
+			Canvas canvas = GetComponentInParent<Canvas>();
+			rect.SetParent(canvas ? canvas.rootCanvas.transform : transform.root, true);
+			rect.SetAsLastSibling();
+		}
+
+		// Puts the item back into the slot with the layout it had there before the drag.
+		private void Land(Slot slot)
+		{
+			RectTransform rect = (RectTransform)transform;
+			rect.SetParent(slot.transform, false);
+			rect.anchorMin = _anchorMin;
+			rect.anchorMax = _anchorMax;
+			rect.sizeDelta = _sizeDelta;
+			rect.localScale = _localScale;
+			rect.localRotation = _localRotation;
+			rect.localPosition = Vector3.zero;
 		}
 
 		// Without a UI raycaster the drop target is the topmost slot of this canvas whose rect
